The dispatch countdown on the search panel breaks for any dispatch that runs a day or longer. The hours field shows only the hours left over after whole days, so a 25-hour dispatch opens as "01:00:00" and looks almost done. The value saved to disk is correct; only the displayed time is wrong. Long dispatches should show their full remaining hours instead. Designers should also be able to switch, per panel in the inspector, to a layout with a separate leading days field. Countdowns under a day must look exactly as they do now.

The panel shows remaining dispatch time in three places. The first is SetData, when a stored deadline is still in the future. The second is SetData, when the item has no stored deadline yet ("empty") and one is computed from timeDispatch. The third is every half-second tick of CheckWaitTime. All three build the string the same way: `_difference.Hours.ToString("00") + ":" + _difference.Minutes.ToString("00") + ":" + _difference.Seconds.ToString("00")`, where `_difference` is `startTime_DispatchItem.Subtract(System.DateTime.Now)`.

The cause is `TimeSpan.Hours`. It is the hours component, from 0 to 23, not the total number of hours. Whole days sit in `TimeSpan.Days`, and the expression never reads that. Any span of 24 hours or more loses its days. Take a map whose timeDispatch is 1500 minutes. The "empty" branch stores Now plus 1500 minutes, and the first difference is about 25 hours. Hours is 1, Minutes 0 and Seconds 0, so the panel shows "01:00:00". With 48 hours left it shows "00:00:00", even though CheckWaitTime keeps ticking because TotalSeconds is still positive. The deadline stored in strStartTime and the finish check both use the full span, so only the text is wrong.

The label is not cosmetic. Players use it to decide whether to spend bullets on ClickFinishByBullet. The bullet price each tick comes from `MgrTime.Instance.GetPrice(_difference.TotalSeconds)`, so it reflects the true 25 hours while the clock claims one hour. The two numbers next to each other then disagree.

The smallest correct fix is to print whole total hours in the first field instead of the hours component. For anything under a day the two are equal. At 1 hour 30 minutes, Hours is 1 and `(int)TotalHours` is `(int)1.5`, which is 1, so the output stays "01:30:00". Panels that only ever run short dispatches look exactly as before. At 25 hours 30 minutes, `(int)TotalHours` is 25, giving "25:30:00". The `(int)` cast truncates toward zero, which equals the floor for the positive spans that reach the display. `ToString("00")` only sets a minimum width, so three-digit hour counts print in full.

The task also asks for a days layout, because "70:00:00" is harder to read than a separate days field. I am adding a serialized public bool, showDaysInCountdown, to this MonoBehaviour, defaulting to false. Designers set it per prefab in the inspector, and existing prefabs keep the total-hours behaviour. When it is on and Days is above zero, the string gets a leading days field in the same two-digit, colon-separated style. The same 25 hours 30 minutes then reads "01:01:30:00". When fewer than a whole day remains, it falls back to the three-field "HH:MM:SS" built from Hours, which is correct there.

I am deliberately not using a localised "d" or "days" suffix. That would need a new term in the localisation table, and this panel already routes its wording through Localize and LocalizationParamsManager components. Inventing a term key here would show an untranslated key until someone adds it. A purely numeric field keeps the option self-contained.

One visible consequence of the days layout is that the string shrinks from four fields to three when the countdown crosses the last day boundary. At 1 day 00:00:00 it reads "01:00:00:00", and a second later "23:59:59" with the days field gone. I think that is acceptable for an opt-in layout, and it is the main reason the default stays with total hours, which never changes shape. Always showing a zero days field would avoid the jump but would change every short countdown on panels that enable the option. Designers who turn it on for long maps probably prefer the shorter string near the end.

All three call sites need the same change. Fixing only the tick would leave the first frame after OnEnable wrong for up to half a second, and the other way round. Rather than repeat a longer expression three times, I am moving the formatting into a private helper, FormatRemainingTime, taking the TimeSpan the caller already computed. Each site then becomes `textDispatchTime.text = FormatRemainingTime(_difference);`. This also keeps the three sites from drifting apart later. I am placing the helper right after CheckWaitTime, next to GetPriceFinish, which also works on the remaining span.

I considered computing the string inside CheckWaitTime only and having SetData start it immediately. That would change when the first text appears and how often the coroutine runs. The existing `StopAllCoroutines()` / `StartCoroutine(CheckWaitTime())` pairing is written to avoid duplicate loops, and I do not want to change that timing. A pure formatting helper leaves the coroutine flow exactly as it is.

A negative span does not need clamping in the helper. Both SetData branches that reach the text only format when the span is positive, or when it was just computed from Now plus timeDispatch. CheckWaitTime only formats in its `else`, after the `<= 0` check. The one case that produces a barely negative span is timeDispatch of 0 in the "empty" branch, where Now advances between the two DateTime.Now reads. There, every component and `(int)TotalHours` truncate to 0, so the result is "00:00:00", as today. A defensive clamp would add behaviour nobody asked for, so I leave it out.

Nothing outside the display changes. strStartTime still holds `ToBinary()` of the deadline, so saved data loads as before. priceFinish is still refreshed each tick, and ClickFinishByBullet still compares against it. GetPriceFinish, SetFinishByBullet and the result popup's `SetData(this, ...)` calls are untouched, so Popup_Dispatch_Finish and CtrDispatchResult, which call into this panel, see the same values. The new field is public only so Unity serialises it. No other script needs to read it.

A test should cover the helper on its own, with showDaysInCountdown both off and on. TimeSpan.FromMinutes(90) should give "01:30:00" in both modes. TimeSpan.FromMinutes(1500) should give "25:00:00" with the option off and "01:01:00:00" with it on. Spans of exactly one day, 23:59:59, and TimeSpan.FromHours(120) ("120:00:00" off, "05:00:00:00" on) would also be worth covering. TimeSpan.Zero should give "00:00:00" either way. A play-mode check that enables the panel for an item with timeDispatch above 1440 would confirm that the first frame and later ticks agree.

Finally, the existing comments stay accurate. The "empty" branch comment about timeDispatch 30 storing Now plus 30 minutes still holds. The CheckWaitTime summary's "refreshes the countdown" is still true, since the refresh now just goes through the helper. The helper's own doc comment states the total-hours rule and the days layout with the 25-hour example, so the reason for not using `Hours` directly stays recorded next to the code.

@@ -24,6 +24,11 @@
     public CtrDispatchResult ctrDispatchResult;
 
     int priceFinish;
+
+    // When on, a countdown of a day or more gets a leading days field ("DD:HH:MM:SS"). When off,
+    // the first field counts total hours, so 25 hours shows "25:00:00".
+    [Tooltip("Show whole days as a separate leading field in the dispatch countdown.")]
+    public bool showDaysInCountdown = false;
 
     private System.DateTime startTime_DispatchItem;
 
@@ -63,7 +68,7 @@
                     objFinish.SetActive(false);
                     objProcess.SetActive(true);
 
-                    textDispatchTime.text = _difference.Hours.ToString("00") + ":" + _difference.Minutes.ToString("00") + ":" + _difference.Seconds.ToString("00");
+                    textDispatchTime.text = FormatRemainingTime(_difference);
 
                     // Stopping first keeps repeated OnEnable or SetData calls from running several
                     // polling loops at once.
@@ -80,7 +85,7 @@
 
                 System.TimeSpan _difference = startTime_DispatchItem.Subtract(System.DateTime.Now);
 
-                textDispatchTime.text = _difference.Hours.ToString("00") + ":" + _difference.Minutes.ToString("00") + ":" + _difference.Seconds.ToString("00");
+                textDispatchTime.text = FormatRemainingTime(_difference);
 
                 StopAllCoroutines();
                 StartCoroutine(CheckWaitTime());
@@ -155,9 +160,34 @@
         } else {
             priceFinish = MgrTime.Instance.GetPrice(_difference.TotalSeconds);
             textPriceFinish.text = priceFinish.ToString();
-            textDispatchTime.text = _difference.Hours.ToString("00") + ":" + _difference.Minutes.ToString("00") + ":" + _difference.Seconds.ToString("00");
+            textDispatchTime.text = FormatRemainingTime(_difference);
             StartCoroutine(CheckWaitTime());
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining dispatch time for textDispatchTime. TimeSpan.Hours only runs from 0
+    /// to 23, so the first field counts total hours instead: 25 hours shows "25:00:00" rather than
+    /// "01:00:00". With showDaysInCountdown on, whole days get their own leading field, so the
+    /// same 25 hours shows "01:01:00:00". Spans under a day look the same in both modes.
+    /// </summary>
+    string FormatRemainingTime(System.TimeSpan _difference) {
+        string _minutesAndSeconds = _difference.Minutes.ToString("00") + ":" + _difference.Seconds.ToString("00");
+
+        if (showDaysInCountdown) {
+            // The days field appears only while at least one whole day remains, so the text
+            // drops to three fields once the last day starts.
+            if (_difference.Days > 0) {
+                return _difference.Days.ToString("00") + ":" + _difference.Hours.ToString("00") + ":" + _minutesAndSeconds;
+            }
+
+            return _difference.Hours.ToString("00") + ":" + _minutesAndSeconds;
+        }
+
+        // Truncating TotalHours keeps whole hours only; for spans under a day it equals Hours.
+        int _totalHours = (int)_difference.TotalHours;
+
+        return _totalHours.ToString("00") + ":" + _minutesAndSeconds;
     }
 
     public int GetPriceFinish() {
